The KLADR import adapter says the same things twice. Each text field copied from a KladrRow has its column name written once where the table is defined and again where the rows are filled, so the two lists can drift apart. The logic that raises the command timeout and then gives the caller's value back is also written out separately for the bulk write and for the bulk delete. We want each of these stated once, so a new field or a timeout change is made in a single place. Column order, row contents, timeouts, results and exceptions must stay as they are for callers.

I start with what is repeated. In CreateKladrTable, eight text columns are declared with Columns.Add, from "code" through "korp", and further down the same eight names appear again as string indexers on each new row. Nothing ties the two lists together. If someone declares a ninth column and forgets the assignment, the table still builds and the column silently goes out as null for every row. If they misspell a name in the assignment, it fails only at run time, when the first row is filled.

The second repetition is the timeout handling. KladrToServer and the public DeleteTempRows both read CommandTimeout from ConnectionSettings into oldTimeout, set TIMEOUT, do their work and write oldTimeout back in a finally block. The settings object hangs off the caller's CommandArguments, so forgetting the restore would leak 10800 into whatever the caller runs next. That is a rule I want to exist in one place only.

In KladrToServer the pattern also costs readability. There is an outer try/finally for the timeout, a using for the connection and an inner try/catch for cleaning up after a failed write, all nested. The comment has to explain which finally does what. Once the timeout rule has a name, the method reads as open, write under the long timeout, clean up on failure.

For the columns, I pair each name with the function that reads its value from a KladrRow, in a static array called TEXT_COLUMNS. One loop declares the columns and another fills a row. I choose an array of KeyValuePair over a Dictionary on purpose: a Dictionary does not promise its enumeration order, and column order probably matters to the bulk write if that maps columns by position. An array keeps the order I write, and the eight names are already consecutive, between "link_self" and "type", so a single loop in the middle of the declarations reproduces the present sequence exactly.

I also consider passing positional values to Rows.Add, which would drop the second set of names with less code. I reject it because the pairing of value and column would then depend on counting arguments, including placeholders for "link" and "link_self". Two swapped strings would go through without any complaint. Keeping name and reader side by side is the whole point here.

One detail needs checking: "korp" is the only text column whose DefaultValue is set explicitly, to DBNull.Value. That is already what a DataColumn has when nobody sets it, and every row assigns "korp" anyway, so declaring it like the other seven changes nothing. The readers return object because the DataRow indexer takes object, so a null string reaches the row through the same setter as today.

Take a row with Code "0100000000000", Name "Адыгея" and Korp null. Under the present lines the table has "link", "link_self", then the eight text columns, then "type" and the rest; the row gets "0100000000000" in "code", "Адыгея" in "name", 0 in "link" by default, and a null value in "korp". With the loops, the first pass declares the same eight names in the same order and the second assigns the same values by name. The resulting row is identical.

For the timeout I write a private method, RunWithRaisedTimeout, that takes the arguments and an Action. It remembers the current CommandTimeout, sets TIMEOUT inside a try, runs the action and restores the remembered value in finally. An Action is enough because neither caller needs a value back from the work itself: both simply return a new BaseSmetaSaveResult afterwards. A disposable scope object would also do, but it means another type for just two call sites.

The placement inside KladrToServer matters. Today the timeout goes up only after the connection is open, and I keep that by calling the helper inside the using block. Wrapping the whole method body instead would put the raised value in force while the connection is being opened, which is a difference nobody asks for. The catch that calls DeleteTempRows stays inside the action, so the cleanup still runs on the same connection and still under the raised timeout, and the bare throw still rethrows the original exception.

There are two small shifts in sequence. The old value is now read after the connection opens rather than before, and it is put back before the connection is disposed rather than after. The first would matter only if GetOpenConnection altered CommandTimeout itself, which it probably does not; that is worth a quick look. If opening fails, the setting has never been touched, so the caller still finds its own value, as it does now.

As an example, suppose the caller arrives with CommandTimeout 30 and calls the public DeleteTempRows. At present oldTimeout holds 30, the delete runs at 10800 and finally writes 30 back. Through the helper the same three steps happen in the same order. If the delete throws, the exception leaves the helper after 30 has been restored, so the outcome on the failure path is the same too. For KladrToServer with 30, a write that throws leads to the cleanup delete at 10800, then 30 is restored, then the connection closes and the exception reaches the caller.

The private DeleteTempRows overload returns void and takes a DbConnection, so the call with null inside the lambda still resolves to it: null cannot become a CancellationToken. I keep the null connection as it is, because how the data layer treats it is a separate matter from the duplication.

The comments have to follow. The file header says timeout changes are undone in finally blocks, which becomes false when there is one, so it should point to the helper. The remark in KladrToServer about the outer finally and oldTimeout must describe the new arrangement, and the one in DeleteTempRows can shrink to the part that is specific to that method. Public signatures stay untouched. The existing tests upload rows with a fresh Guid, run UpdateKladr and check the event report, and another expects KladrToServer to throw for bad input; both use only those signatures.

For tests, I would pin down the timeout first: set CommandTimeout to some unusual number, call KladrToServer once with good rows and once in a way that makes the write fail, and check that the number is back both times. The same check fits the public DeleteTempRows. For the table, uploading one row with a different string in each of the eight fields and reading it back would catch any name paired with the wrong reader, which is the one mistake this arrangement still permits. A row with a null Korp should come back with null there.

@@ -4,7 +4,7 @@
  * under a raised command timeout. UpdateKladr runs three stored procedures in a fixed order and
  * returns the second one's return code. Both DeleteTempRows overloads remove every KLADR row with
  * a non-null ROW_ID, and GetSysLog renders an event report as HTML. Timeout changes are made on
- * the shared ConnectionSettings and undone in finally blocks.
+ * the shared ConnectionSettings and undone in one place, RunWithRaisedTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
         /// place of the caller's value, which is restored afterwards.
         /// </summary>
         private const int TIMEOUT = 10800;
+
+        /// <summary>
+        /// Text columns of the KLADR table in table order, each with the function that reads its
+        /// value from a KladrRow.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<KladrRow, object>>[] TEXT_COLUMNS =
+        {
+            new KeyValuePair<string, Func<KladrRow, object>>("code", r => r.Code),
+            new KeyValuePair<string, Func<KladrRow, object>>("name", r => r.Name),
+            new KeyValuePair<string, Func<KladrRow, object>>("socr", r => r.Socr),
+            new KeyValuePair<string, Func<KladrRow, object>>("p_index", r => r.Index),
+            new KeyValuePair<string, Func<KladrRow, object>>("gninmb", r => r.Gninmb),
+            new KeyValuePair<string, Func<KladrRow, object>>("uno", r => r.Uno),
+            new KeyValuePair<string, Func<KladrRow, object>>("ocatd", r => r.Ocatd),
+            new KeyValuePair<string, Func<KladrRow, object>>("korp", r => r.Korp)
+        };
         #endregion
 
         #region Конструкторы
@@ -60,14 +76,10 @@
             var result = new DataTable();
             result.Columns.Add("link", shortType).DefaultValue = 0;
             result.Columns.Add("link_self", shortType).DefaultValue = DBNull.Value;
-            result.Columns.Add("code", stringType);
-            result.Columns.Add("name", stringType);
-            result.Columns.Add("socr", stringType);
-            result.Columns.Add("p_index", stringType);
-            result.Columns.Add("gninmb", stringType);
-            result.Columns.Add("uno", stringType);
-            result.Columns.Add("ocatd", stringType);
-            result.Columns.Add("korp", stringType).DefaultValue = DBNull.Value;
+            foreach (var column in TEXT_COLUMNS)
+            {
+                result.Columns.Add(column.Key, stringType);
+            }
             result.Columns.Add("type", shortType).DefaultValue = DBNull.Value;
             result.Columns.Add("user_added", shortType).DefaultValue = 0;
             result.Columns.Add("link_oksm", shortType).DefaultValue = DBNull.Value;
@@ -75,17 +87,31 @@
             foreach (var r in rows)
             {
                 var row = result.NewRow();
-                row["code"] = r.Code;
-                row["name"] = r.Name;
-                row["socr"] = r.Socr;
-                row["p_index"] = r.Index;
-                row["gninmb"] = r.Gninmb;
-                row["uno"] = r.Uno;
-                row["ocatd"] = r.Ocatd;
-                row["korp"] = r.Korp;
+                foreach (var column in TEXT_COLUMNS)
+                {
+                    row[column.Key] = column.Value(r);
+                }
                 result.Rows.Add(row);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the action with TIMEOUT set on the shared ConnectionSettings and puts the caller's
+        /// value back afterwards, whether or not the action succeeds.
+        /// </summary>
+        private static void RunWithRaisedTimeout(CommandArguments arguments, Action action)
+        {
+            var oldTimeout = arguments.ConnectionSettings.CommandTimeout;
+            try
+            {
+                arguments.ConnectionSettings.CommandTimeout = TIMEOUT;
+                action();
+            }
+            finally
+            {
+                arguments.ConnectionSettings.CommandTimeout = oldTimeout;
+            }
         }
 
         /// <summary>
@@ -104,14 +130,12 @@
             // The argument array is cleared once the table holds the data, so the caller's
             // CommandArguments no longer references the rows.
             arguments.Arguments = null;
-            var oldTimeout = arguments.ConnectionSettings.CommandTimeout;
-            try
-            {
-                using (var connection = DataProvider.GetOpenConnection(arguments))
+            using (var connection = DataProvider.GetOpenConnection(arguments))
+            {
+                // The timeout is raised only after the connection opens and is put back, whether or
+                // not the write succeeds, before the connection is disposed.
+                RunWithRaisedTimeout(arguments, () =>
                 {
-                    // The timeout is raised only after the connection opens; the outer finally
-                    // restores oldTimeout even if opening or writing fails.
-                    arguments.ConnectionSettings.CommandTimeout = TIMEOUT;
                     try
                     {
                         DataProvider.WriteToServer(arguments, connection, kladr, "kladr");
@@ -125,13 +149,9 @@
                         DeleteTempRows(arguments, connection);
                         throw;
                     }
-                }
-                return new BaseSmetaSaveResult();
-            }
-            finally
-            {
-                arguments.ConnectionSettings.CommandTimeout = oldTimeout;
-            }
+                });
+            }
+            return new BaseSmetaSaveResult();
         }
 
         /// <summary>
@@ -191,19 +211,9 @@
         public BaseSmetaSaveResult DeleteTempRows(CommandArguments arguments,
             CancellationToken cancellationToken = default (CancellationToken))
         {
-            // Raises the timeout for the delete and puts the caller's value back in finally
-            // whether or not the delete succeeds; the private overload is given a null connection.
-            var oldTimeout = arguments.ConnectionSettings.CommandTimeout;
-            try
-            {
-                arguments.ConnectionSettings.CommandTimeout = TIMEOUT;
-                DeleteTempRows(arguments, null);
-                return new BaseSmetaSaveResult();
-            }
-            finally
-            {
-                arguments.ConnectionSettings.CommandTimeout = oldTimeout;
-            }
+            // The private overload is given a null connection.
+            RunWithRaisedTimeout(arguments, () => DeleteTempRows(arguments, null));
+            return new BaseSmetaSaveResult();
         }
 
         public HtmlResult GetSysLog(CommandArguments arguments, CancellationToken cancellationToken = default(CancellationToken))
